Several routes in the endpoint constants are incomplete: some end in a query key and "=", and the invoice listing routes end in a bare "?". Each caller finishes these addresses by hand-concatenating strings. Some callers escape the appended value and some do not, so a state id or other value containing a space, "&" or "/" can silently corrupt the request. Callers of the "?" routes also have to assemble and escape the whole query string themselves. Completing these routes should be offered next to the route names, with consistent escaping and a clear failure when a route is used the wrong way.

The class is a bag of route strings. Most are full paths, but `GetPayerIdDetailsMethod`, `GetAllLgaListByStateIdMethod` and `GetInvoiceDetailsMethod` end in "key=". `GetAllInvoiceDetailsMethod` and `GetAllInvoiceDetailMethod` end in a bare "?". The doc comments only say that a value must be appended. They leave how to append it, and whether to escape it, to every caller. The service code does this unevenly. The payer id and transaction id are passed through `Uri.EscapeDataString`, but the state id is tacked on raw. The two invoice listing routes are followed by a query string that the caller builds itself.

The root of the problem is that the knowledge of how each route is shaped lives here, but the work of completing it lives in many call sites. I want to keep that work next to the constants. Then whoever reads a route name also finds the one sanctioned way to finish it.

I add two static methods to the class. The first takes a route ending in "=" and a value, and returns the route with the value escaped by `Uri.EscapeDataString`. The second takes a route ending in "?" and a sequence of key/value pairs. It escapes each key and value, skips pairs whose value is null, and joins the rest with "&" in the order given. Skipping nulls suits optional filters on a listing route: a caller can pass every filter and let the unset ones drop out. Both methods check the route's last character with an ordinal `EndsWith` and throw `ArgumentException` when it does not match. That way, passing a complete path such as `GetStateListsMethod`, or passing a "?" route to the single-value method, fails at once instead of producing a malformed address. A null value for the single-value method throws `ArgumentNullException`, because an empty id is almost certainly a caller bug.

I considered turning the incomplete routes into methods themselves, one per route. That would change the public surface and break every caller that concatenates today. It would also mean two parallel sets of names. I also considered changing the constants to drop the trailing "=" or "?". That would silently change what every existing concatenation produces. Leaving every constant exactly as it is means each current caller compiles and builds the same address it builds now. The helpers are purely additive, and callers can move over one at a time. The constants keep their const or static-field split, so the comment about the static fields stays true. I only reword it to say "route values", so the new methods below it are not mistaken for fields.

The change needs `System` for `ArgumentException`, `Uri` and `StringComparison`, `System.Collections.Generic` for `KeyValuePair` and `IEnumerable`, and `System.Linq` for `Where` and `Select`. I add those usings above the namespace. I update the header comment and the doc comments on the "=" and "?" routes so they point at the helpers and no longer imply hand-appending is the only option.

Take a state id of "12 A". Today `GetAllLgaListByStateIdMethod + stateId` gives "/api/v1/PayerRegistration/get-lga-lists?stateId=12 A", with a raw space. With the helper the same route and value give "/api/v1/PayerRegistration/get-lga-lists?stateId=12%20A". A payer id of "A&B" gives "...?payerId=A%26B", which is what the current escaping caller already produces, so that caller would see no difference after switching. For the listing route with pairs ("page", "1"), ("search", "a b") and ("status", null), the result is "/api/v1/Invoice/getAllInvoiceDetails?page=1&search=a%20b". With an empty sequence it is just the route with its trailing "?", which matches concatenating an empty query today.

For edge cases, a null key in a pair whose value is not null makes `Uri.EscapeDataString` throw. That is acceptable, since a key-less parameter has no meaning. A null route fails the guard with `ArgumentException`. Values that are already escaped would be escaped twice, so the doc comments should make clear that raw values are expected.

Tests should pin down several behaviours. Each "=" route completed with a value containing a space, "&" and "/" should yield the percent-encoded forms. The "?" route should keep pair order, drop null values and join with "&". Both methods should reject a route of the wrong shape. All existing constants should keep their exact current strings.

@@ -2,8 +2,13 @@
  * Relative endpoint paths for a payer registration, payment collection, payment and invoice API
  * are held as named strings, so request code can refer to a route by name rather than repeat the
  * literal. Most routes are complete paths. Some end in a query key and "=", and those need a value
- * appended to form the final address.
+ * appended to form the final address; WithQueryValue does this with the value escaped. Others end
+ * in a bare "?" and are completed from key/value pairs by WithQuery.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RevenueDataExchange.WebApi.Constants
 {
     public static class AppConstants
@@ -17,12 +22,13 @@
         public const string CreateOthersPayerMethod = "/api/v1/PayerRegistration/get-payerId-others";
         /// <summary>
         /// Ends in "?payerId=", so the payer id must be appended, e.g. a payer id "P1" gives
-        /// ".../get-payerId-details?payerId=P1".
+        /// ".../get-payerId-details?payerId=P1". Use WithQueryValue to append it escaped.
         /// </summary>
         public const string GetPayerIdDetailsMethod = "/api/v1/PayerRegistration/get-payerId-details?payerId=";
         public const string GetStateListsMethod = "/api/v1/PayerRegistration/get-state-lists";
         /// <summary>
-        /// The state id taken from the state list route is appended after "stateId=".
+        /// The state id taken from the state list route is appended after "stateId=", preferably
+        /// through WithQueryValue so that it is escaped.
         /// </summary>
         public const string GetAllLgaListByStateIdMethod = "/api/v1/PayerRegistration/get-lga-lists?stateId=";
         public const string GetGenderListMethod = "/api/v1/PayerRegistration/get-gender-lists";
@@ -46,23 +52,59 @@
         public const string VerifyPaymentPaymentMethod = "/api/Payments/VerifyPayment";
 
         /// <summary>
-        /// From here down the values are static fields rather than const, so they are read at run
-        /// time and are not copied into calling assemblies at compile time.
+        /// From here down the route values are static fields rather than const, so they are read at
+        /// run time and are not copied into calling assemblies at compile time.
         /// </summary>
         public static string  CreateInvoiceMethod = "/api/v1/Invoice/getInvoiceNo";
         /// <summary>
-        /// The transaction id is appended after "transactionId=".
+        /// The transaction id is appended after "transactionId=", e.g. through WithQueryValue.
         /// </summary>
         public static string GetInvoiceDetailsMethod = "/api/v1/Invoice/getInvoiceDetails?transactionId=";
         public static string WithDrawInvoiceMethod = "/api/v1/Invoice/withDrawInvoice";
         public static string ValidateInvoiceNoMethod = "/api/v1/Invoice/validateInvoiceNo";
         /// <summary>
-        /// Ends in a bare "?", so the caller supplies the whole query string, keys included.
+        /// Ends in a bare "?", so the caller supplies the whole query string, keys included, either
+        /// by hand or from key/value pairs through WithQuery.
         /// </summary>
         public static string GetAllInvoiceDetailsMethod = "/api/v1/Invoice/getAllInvoiceDetails?";
         public static string GetAllInvoiceDetailMethod = "/api/v1/Invoice/getAllInvoiceDetail?";
 
         public static string DownloadPaymentBatchMethod = "/api/v1/Invoice/download-payment-batch";
         public static string SearchPaymentRecordMethod = "/api/v1/Invoice/search-payment-Record";
+
+        /// <summary>
+        /// Appends a raw value to a route that ends in a query key and "=", escaping the value so
+        /// that characters such as spaces, "&amp;" or "/" cannot break the query string.
+        /// </summary>
+        public static string WithQueryValue(string route, string value)
+        {
+            if (route == null || !route.EndsWith("=", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The route must end in a query key and \"=\".", nameof(route));
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return route + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Completes a route that ends in a bare "?" with raw query parameters. Keys and values are
+        /// escaped, pairs whose value is null are left out, and the rest are joined with "&amp;" in
+        /// the order given.
+        /// </summary>
+        public static string WithQuery(string route, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (route == null || !route.EndsWith("?", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The route must end in \"?\".", nameof(route));
+            }
+
+            return route + string.Join("&", parameters
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+        }
     }
 }
